The value provider behind encrypted string properties mixes two jobs: reaching the target property through reflection, and turning text into its encrypted form and back. Reading a saved value has three separate spots that assign the property, two of them inside the decryption code, and writing one passes a short in-memory string through several nested streams. That makes it hard to see what ends up in the property in each case. Separate the two concerns and simplify the encryption path. The stored format, the null and empty handling and the fallback for undecryptable input must stay exactly as they are.

The provider has two members that the serializer calls, GetValue and SetValue, and each one does everything itself. GetValue fetches the string through targetProperty, decides whether it needs encrypting, and then runs the cipher. SetValue does the reverse, but the property assignment is scattered: once for null or empty input, once after a successful decryption, and once in the catch block. To know what the property holds after a load I have to follow all three exits.

The cause is simply that there is no boundary between text conversion and property access. The conversion is a function from string to string that depends only on the key. The property access is one reflection call in each direction. Once I see it that way, GetValue becomes "convert what the property holds" and SetValue becomes "store the converted value", and every special case belongs to the conversion.

So I give the provider two private methods, Encrypt and Decrypt, and let the two interface members be one statement each. Decrypt returns the empty value, the plain text or the original input, where SetValue currently assigns the same three things. The property is then assigned in exactly one place. I keep both methods inside the provider, because they need its encryptionKey and I see no other class with a reason to call them.

The second awkward part is the encryption body. It wraps the UTF-8 bytes in one MemoryStream, opens another for output, writes the IV to it, flushes it, layers a CryptoStream on top and copies from one to the other. It also needs a comment explaining that the output may only be read once the CryptoStream is disposed, since disposal writes the last padded block. All of that is machinery for data arriving in pieces, and here the whole text is already in memory.

ICryptoTransform offers TransformFinalBlock, which takes the complete input, applies the padding and returns the ciphertext. With it the ordering concern goes away: there is no half-finished stream to read too early. The result is the IV followed by those bytes, joined with Concat and encoded as Base64. The IV still comes from the Aes instance and still goes first, so the layout is the one the decoding side already expects.

I consider giving the decryption side the same treatment and decide against it. There the stream does some real work, because the IV is consumed from the front and the decryptor continues with whatever follows. Its failure cases also feed the catch block that hands back the input unchanged. Rewriting it would mean re-arguing truncated and malformed input for a modest gain, so I change only how its results leave the method.

Take "abcde" as a value to write. Today it becomes 5 UTF-8 bytes, the CryptoStream pads them to one 16-byte block, and the output stream holds 16 bytes of IV plus 16 of ciphertext, which is 32 bytes or 44 Base64 characters. With TransformFinalBlock the same 5 bytes give the same single 16-byte block, and the concatenation is again 32 bytes and 44 characters. A text of 16 ASCII characters needs a full extra block of padding in both versions: 32 bytes of ciphertext, 48 with the IV, and 64 characters. Since the IV is random on every write, the exact characters differ from one run to the next, now as before.

On the reading side, take "plain token!", which is not Base64 because of the exclamation mark. Convert raises a FormatException today, the catch block assigns "plain token!" to the property, and loading carries on. Afterwards Decrypt catches the same exception and returns "plain token!", and SetValue assigns it. An empty string takes the early exit in both versions and is stored as an empty string, and a value that is not a string still turns into null through the as cast.

One subtle point is that the assignment of the decrypted text currently happens where the catch filter could apply to it, while afterwards it happens outside. The filter only accepts FormatException and CryptographicException. An exception thrown by a property setter invoked through PropertyInfo.SetValue reaches the caller wrapped in a TargetInvocationException, so the filter does not match it today either. Such an error propagates in both arrangements, and no second assignment is attempted.

Compatibility is what matters most here, because the strings this class writes probably live in settings files that already exist on disk. The rest of the program builds the resolver with a passphrase and hands it to the serializer settings, and none of that is affected: the public members of the provider keep their signatures, and the new methods are private. Text saved before the change decrypts through the same steps, and text saved afterwards has the same shape, so moving between the two versions in either direction should work.

Some comments have to move with the code. The remark about the IV names SetValue as the place that recovers it, and the summary on the decoding side says it reverses GetValue. Both should name the new methods. The note in the catch block says the input is stored unchanged, which is no longer literally what happens there, so it should say returned. The warning about disposing the CryptoStream before reading loses its subject in the encryption path and goes away with it.

For tests, I would pin down round trips through the serializer for a short text, a text of exactly 16 bytes, one long enough to span several blocks, and one with accented characters. I would also check that "abcde" serializes to 44 characters, that null and empty come through as they are, and that "plain token!" lands in the property untouched. The most valuable case is a fixed string produced by the present code under a known passphrase, which must still decrypt to its original text afterwards, because that protects existing saved data rather than only the symmetry of the two new methods.

@@ -92,54 +92,60 @@
             }
 
             /// <summary>
+            /// Called when writing JSON: returns the property's text in its encrypted form.
+            /// </summary>
+            public object GetValue(object target)
+            {
+                return this.Encrypt((string)targetProperty.GetValue(target));
+            }
+
+            /// <summary>
+            /// Called when reading JSON: stores the decrypted text in the property. A value that is
+            /// not a string is stored as null.
+            /// </summary>
+            public void SetValue(object target, object value)
+            {
+                targetProperty.SetValue(target, this.Decrypt(value as string));
+            }
+
+            /// <summary>
             /// Null or empty strings pass through unencrypted. Example: "abcde" gives 5 UTF-8
             /// bytes, which PKCS7 pads to one 16-byte block. With the 16-byte IV that is 32 bytes,
             /// or 44 Base64 characters.
             /// </summary>
-            public object GetValue(object target)
+            private string Encrypt(string value)
             {
-                string value = (string)targetProperty.GetValue(target);
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
                 }
 
-                using (MemoryStream msInput = new MemoryStream(Encoding.UTF8.GetBytes(value), false))
-                using (MemoryStream msOutput = new MemoryStream())
+                byte[] plainBytes = Encoding.UTF8.GetBytes(value);
+                using (Aes aes = Aes.Create())
                 {
-                    using (Aes aes = Aes.Create())
+                    aes.Key = this.encryptionKey;
+                    // Aes.Create generates a fresh random IV, so the same text encrypts
+                    // differently on each write. Placing the IV first lets Decrypt recover it.
+                    byte[] iv = aes.IV;
+
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv))
                     {
-                        aes.Key = this.encryptionKey;
-                        // Aes.Create generates a fresh random IV, so the same text encrypts
-                        // differently on each write. Writing the IV first lets SetValue recover
-                        // it.
-                        byte[] iv = aes.IV;
-                        msOutput.Write(iv, 0, iv.Length);
-                        msOutput.Flush();
-
-                        using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv))
-                        using (CryptoStream cs = new CryptoStream(msOutput, encryptor, CryptoStreamMode.Write))
-                        {
-                            msInput.CopyTo(cs);
-                        }
-                        // Read only after the CryptoStream is disposed, because its disposal
-                        // writes the final padded block.
-                        return Convert.ToBase64String(msOutput.ToArray());
+                        // The whole text is in memory, so one call encrypts and pads it.
+                        byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                        return Convert.ToBase64String(iv.Concat(cipherBytes).ToArray());
                     }
                 }
             }
 
             /// <summary>
-            /// Reverses GetValue: decodes Base64, takes the first 16 bytes as the IV, and decrypts
-            /// the rest with the shared key.
+            /// Reverses Encrypt: decodes Base64, takes the first 16 bytes as the IV, and decrypts
+            /// the rest with the shared key. Null or empty strings pass through.
             /// </summary>
-            public void SetValue(object target, object value)
+            private string Decrypt(string encryptedValue)
             {
-                string encryptedValue = value as string;
                 if (string.IsNullOrEmpty(encryptedValue))
                 {
-                    targetProperty.SetValue(target, encryptedValue);
-                    return;
+                    return encryptedValue;
                 }
 
                 try
@@ -162,15 +168,14 @@
                         {
                             cs.CopyTo(msOutput);
                         }
-                        string plainText = Encoding.UTF8.GetString(msOutput.ToArray());
-                        targetProperty.SetValue(target, plainText);
+                        return Encoding.UTF8.GetString(msOutput.ToArray());
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
                 {
-                    // Input that is not Base64, lacks an IV, or fails decryption is stored
+                    // Input that is not Base64, lacks an IV, or fails decryption is returned
                     // unchanged rather than failing deserialization.
-                    targetProperty.SetValue(target, encryptedValue);
+                    return encryptedValue;
                 }
             }
         }
